Choosing who acts next breaks on action-point values that can happen in play. An entity with zero recovery below full makes the selection divide by zero. An entity whose action points are above the maximum makes everyone else lose points. A list of only dead entities hands back a dead one.

Turn selection should pass over entities that can never fill up. It should let an already-full entity act without moving anyone else, and report when nobody can act. A battle where nobody can act should let time pass rather than crash or hang. If it stays stuck too long, it should end as an enemy win.

Today SelectNextEntity seeds the search with entityList[0] and then walks the rest of the list. For each pair of living entities it computes (max − AP) × 1000 / recovery in long. It keeps the shorter time and breaks ties by higher recovery and then by lower turnOrderPriority. It then fast-forwards: every other living entity gains recovery × timeToMax / winnerRecovery, and the winner is set to max. That works for ordinary values, but several inputs the attribute system can probably produce slip through it.

The first is zero recovery. If a slowing effect or a configuration leaves an entity with ActionPointsRecovery of 0 while it is below full, the time computation divides a long by zero and throws. Take max 100, with A at 40 and recovery 10, B at 70 and recovery 5, and C at 50 and recovery 0. The present loop reaches C, evaluates 50 × 1000 / 0, and the whole ProcessTurn call dies. The intended answer is plain: C can never fill up, so it should simply not be a candidate. A then wins at 6000 over B's 6000 on recovery, B gains 5 × 60 / 10 = 30 and reaches 100, C stays at 50, and A is set to 100.

The second is action points above the maximum. The button UI already guards against a shown value above maxValue, so this state probably occurs. With max 100, A at 110 with recovery 10 and B at 50 with recovery 5, A's time is −1000 and it wins. But timeToMax is −10, which is not 0, so B is "advanced" by 5 × −10 / 10 = −5 and drops to 45, and A is pulled down to 100. Nobody should lose points because someone else is already full. I want an entity at or above full to count as time 0. When the winner has no missing points, nobody moves and the winner is left as it is, so A keeps its 110 and B keeps its 50.

Negative recovery has the same shape. Below full, it makes the time negative and lets the entity jump the queue. During a fast-forward it makes others' gains negative or reverses their sign. I treat recovery of zero or less as "cannot fill up" when ranking. During the fast-forward, entities without positive recovery stand still instead of being moved by a negative amount.

The third problem is the seeding. A dead first entry is swapped for the next entry, but that entry is only checked for being alive if another entry follows it. So a list of two dead entities returns the second one, and an empty list throws on entityList[0]. In the simulation's own loop an empty or all-dead list is unlikely, because the wipe check runs first. The static method is also called from the turn-order panel on simulated entities, though, so it should answer sensibly on its own. The clean way is to start with no candidate, skip dead entries everywhere, and return null when nothing qualifies.

I could keep the existing loop and sprinkle guards into it, but the compound tie-break condition is already hard to read. Adding "unless recovery is zero" cases to it would make it worse. Instead I split out two small private helpers. TimeToFullActionPoints returns 0 at or above full, −1 when the entity is below full without positive recovery, and the scaled time otherwise. GoesBeforeInTurnOrder expresses the three-level comparison as early returns: time, then recovery, then priority. The original condition parses as time less, or (time equal and recovery greater), or (time equal, recovery equal and priority lower). The helper gives exactly that ordering, so every ordinary case ranks as it does now, including the worked example in the doc comment.

The fast-forward stays in place rather than moving to a helper. It only changes its condition from timeToMax != 0 to timeToMax > 0 and adds a skip for non-positive recovery. That also closes the last division risk. A winner with no recovery can only have been picked if it was already full, so timeToMax is then at most 0 and the division by the winner's recovery is never reached. A winner that is below full was reachable, which means its recovery is positive.

Returning null opens a new question for the caller. UpdateSimulationTurn already tolerates a null pick: it guards the OnSelfTurnStarted block with a null check. The next ProcessTurn then skips input resolution, advances the turn, calls NewTurnStarted on every living entity and selects again. So a null pick naturally becomes an idle turn in which time passes, and effects that block recovery can tick down and expire. That is the behaviour I want. It avoids inventing a rule that lets an entity act below full, which Entity probably does not expect.

Idle turns need a bound, though. If every living entity is permanently stuck, each ProcessTurn returns an idle turn forever. The cheat tool loops while the simulation has not ended, so it would spin without end. I add a consecutiveIdleTurns counter that grows on each null pick and resets to zero whenever someone is picked. It also resets when a new phase starts, because action points are reset to the default and new entities arrive then. When the counter reaches MaxConsecutiveIdleTurns, set to 100, the battle logs an error and ends through EndSimulation with EntityTeam.Enemy.

Ending as an enemy win matches how the rest of the turn treats the player team being wiped out. It also means the usual end step is registered and EndStats is filled in, instead of some new end state. The counter is exposed read-only as ConsecutiveIdleTurns so a view or test can show or check it.

The header comment, the UpdateSimulationTurn summary and the SelectNextEntity summary all describe the selection and turn flow, so I extend each of them with the idle-turn and null-pick behaviour. The comment above timeToMax also changes, because "if the winner is already full, no one advances" now covers above-full too, and slow entities no longer move.

For normal inputs, meaning living entities with positive recovery and points at or below max, the chosen entity and the points everyone ends up with are unchanged, so existing callers keep what they get. The turn-order panel can now receive null where it previously crashed or received a dead entity. Whether it handles that still has to be checked.

Tests should pin the doc example, with A chosen, B at 100 and A at 100. They should check that a zero-recovery entity below full is never chosen, does not throw and is not moved, and that a full zero-recovery entity is chosen with nobody moving. An over-max entity should be chosen and keep its surplus while others keep their points. Empty and all-dead lists should return null. Finally, a simulation whose living entities all have zero recovery below full should end with the enemy as WinningTeam once 100 idle turns pass.

@@ -5,7 +5,9 @@
  * entity by action points. Every change is written to the shared SimulationSteps log, and each
  * public call that steps the battle drains that log and returns the new steps. Dead non-player
  * entities are removed when a phase starts, while player-team entities stay across phases. Only
- * one revive offer is made per battle.
+ * one revive offer is made per battle. Entities that cannot reach full action points, such as
+ * those left with no recovery, are passed over when choosing who acts; if nobody can act the
+ * turn passes idle, and a battle that stays idle for too long ends as an enemy win.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 
 		bool ended;
 
+		/// <summary>
+		/// Counts turns in a row where no living entity could reach full action points, for
+		/// example because every one of them is below full with no recovery. Time still passes on
+		/// those turns so timed effects can wear off, but the battle ends as an enemy win once the
+		/// count reaches MaxConsecutiveIdleTurns.
+		/// </summary>
+		int consecutiveIdleTurns;
+
+		const int MaxConsecutiveIdleTurns = 100;
+
 		SimulationEndStats endStats;
 
 		bool waitingRevive;
@@ -161,6 +173,15 @@
 		public int Turn
 		{
 			get { return turn; }
+		}
+
+		/// <summary>
+		/// Turns in a row that passed with no entity able to act. Reset to zero whenever an entity
+		/// is picked or a new phase starts.
+		/// </summary>
+		public int ConsecutiveIdleTurns
+		{
+			get { return consecutiveIdleTurns; }
 		}
 
 		public bool Ended
@@ -239,6 +260,9 @@
 				}
 
 				ResetEntitiesActionPoints();
+
+				// Fresh action points and new entities give every side a new chance to act.
+				consecutiveIdleTurns = 0;
 
 				for( int i = 0; i < phase.entities.Count; i++ )
 				{
@@ -345,8 +369,10 @@
 		/// <summary>
 		/// Runs one turn: finish the current entity's action, advance the turn counter, tick every
 		/// living entity, check for a wipe (revive offer, next phase or battle end), then pick and
-		/// start the next entity. It returns every step logged since the last drain, even when the
-		/// battle has ended or is waiting on a revive.
+		/// start the next entity. When no living entity can reach full action points the turn
+		/// passes with no current entity, and after MaxConsecutiveIdleTurns such turns in a row the
+		/// battle ends as an enemy win. It returns every step logged since the last drain, even
+		/// when the battle has ended or is waiting on a revive.
 		/// </summary>
 		List<SimulationStep> UpdateSimulationTurn()
 		{
@@ -432,6 +458,24 @@
 				if( !ended && !waitingRevive )
 				{
 					currentEntity = SelectNextEntity( entities, attributeDefinitions );
+
+					// A null pick means no living entity can reach full action points. The turn
+					// still counts, so effects ticked by NewTurnStarted can lift whatever blocks
+					// recovery, but a battle that stays blocked ends as a loss for the player
+					// instead of asking for turns forever.
+					if( currentEntity == null )
+					{
+						consecutiveIdleTurns++;
+						if( consecutiveIdleTurns >= MaxConsecutiveIdleTurns )
+						{
+							SimulationLog.Error( "No entity could act for " + consecutiveIdleTurns + " turns, ending the simulation" );
+							EndSimulation( EntityTeam.Enemy );
+						}
+					}
+					else
+					{
+						consecutiveIdleTurns = 0;
+					}
 				}
 				else
 				{
@@ -472,43 +516,47 @@
 		/// recovery, then to the lower turnOrderPriority. For example, with max 100, A at 40 with
 		/// recovery 10 gives 6000 and B at 70 with recovery 5 gives 6000. A wins on recovery, every
 		/// other living entity gains recovery × 60 / 10 (B gains 30 and reaches 100), and A is set
-		/// to 100.
+		/// to 100. An entity already at or above full counts as time 0, and when it wins nobody
+		/// moves. An entity below full with zero or negative recovery can never fill up and is
+		/// passed over. Dead entities are skipped wherever they stand, and null is returned when
+		/// the list is empty or no living entity can reach full.
 		/// </summary>
 		public static Entity SelectNextEntity( List<Entity> entityList, AttributeDefinitions attributeDefinitions )
 		{
-			// The list must not be empty. A dead first entry is replaced by the next entry
-			// examined.
-			Entity fasterEntity = entityList[0];
-			for( int i = 1; i < entityList.Count; i++ )
-			{
-				if( !fasterEntity.Alive )
-				{
-					fasterEntity = entityList[i];
-					continue;
-				}
-
-				if( !entityList[i].Alive ) continue;
-
-				// Scaling by 1000 in long keeps three decimal places through the integer division,
-				// so close times are still told apart.
-				long t1 = ( attributeDefinitions.ActionPointsAttribute.maxValue - fasterEntity.ActionPoints ) * 1000L / fasterEntity.ActionPointsRecovery;
-				long t2 = ( attributeDefinitions.ActionPointsAttribute.maxValue - entityList[i].ActionPoints ) * 1000L / entityList[i].ActionPointsRecovery;
-
-				if( t2 < t1 || (t2 == t1 && entityList[i].ActionPointsRecovery > fasterEntity.ActionPointsRecovery || ( t2 == t1 && entityList[i].ActionPointsRecovery == fasterEntity.ActionPointsRecovery && entityList[i].turnOrderPriority < fasterEntity.turnOrderPriority ) ) )
-				{
-					fasterEntity = entityList[i];
-				}
-			}
-
-			// This is the AP the winner lacks. If the winner is already full, no one advances;
-			// otherwise the others gain AP in proportion to their recovery, truncated by integer
-			// division.
+			Entity fasterEntity = null;
+			long fasterTime = 0;
+
+			for( int i = 0; i < entityList.Count; i++ )
+			{
+				Entity candidate = entityList[i];
+				if( !candidate.Alive ) continue;
+
+				long candidateTime = TimeToFullActionPoints( candidate, attributeDefinitions );
+				if( candidateTime < 0 ) continue;
+
+				if( fasterEntity == null || GoesBeforeInTurnOrder( candidate, candidateTime, fasterEntity, fasterTime ) )
+				{
+					fasterEntity = candidate;
+					fasterTime = candidateTime;
+				}
+			}
+
+			if( fasterEntity == null )
+			{
+				return null;
+			}
+
+			// This is the AP the winner lacks. If the winner is at or above full, no one advances,
+			// which also covers a winner with no recovery, so the division below never sees zero.
+			// Otherwise the others gain AP in proportion to their recovery, truncated by integer
+			// division, and those without positive recovery stand still.
 			int timeToMax = attributeDefinitions.ActionPointsAttribute.maxValue - fasterEntity.ActionPoints;
-			if( timeToMax != 0 )
+			if( timeToMax > 0 )
 			{
 				for( int i = 0; i < entityList.Count; i++ )
 				{
 					if( entityList[i] == fasterEntity || !entityList[i].Alive ) continue;
+					if( entityList[i].ActionPointsRecovery <= 0 ) continue;
 
 					entityList[i].
 						ModifyAttributeValue( attributeDefinitions.ActionPointsAttribute, 
@@ -523,6 +571,47 @@
 			return fasterEntity;
 		}
 
+		/// <summary>
+		/// Time until the entity's action points are full, scaled by 1000 in long so that the
+		/// integer division keeps three decimal places and close times are still told apart.
+		/// Returns 0 when the entity is already at or above full, and -1 when it is below full
+		/// with no positive recovery, since it can never get there.
+		/// </summary>
+		static long TimeToFullActionPoints( Entity entity, AttributeDefinitions attributeDefinitions )
+		{
+			long missing = attributeDefinitions.ActionPointsAttribute.maxValue - entity.ActionPoints;
+			if( missing <= 0 )
+			{
+				return 0;
+			}
+
+			if( entity.ActionPointsRecovery <= 0 )
+			{
+				return -1;
+			}
+
+			return missing * 1000L / entity.ActionPointsRecovery;
+		}
+
+		/// <summary>
+		/// Turn-order comparison: the shorter time to full goes first, then the higher recovery,
+		/// then the lower turnOrderPriority.
+		/// </summary>
+		static bool GoesBeforeInTurnOrder( Entity candidate, long candidateTime, Entity current, long currentTime )
+		{
+			if( candidateTime != currentTime )
+			{
+				return candidateTime < currentTime;
+			}
+
+			if( candidate.ActionPointsRecovery != current.ActionPointsRecovery )
+			{
+				return candidate.ActionPointsRecovery > current.ActionPointsRecovery;
+			}
+
+			return candidate.turnOrderPriority < current.turnOrderPriority;
+		}
+
 		public void ResetEntitiesActionPoints()
 		{
 			for( int i = 0; i < entities.Count; i++ )
